The hero unlock confirmation can only be answered with the mouse; from the keyboard it can only be dismissed with Escape. A player using the keyboard cannot say yes to an unlock, and there is no way to see which answer a key press would pick. The popup should let the left and right arrow keys highlight Yes or No, using the same enlarged look as the mouse hover. Return or keypad Enter should then act on the highlighted answer. When nothing is highlighted, Enter should do nothing, so a stray key press never spends diamonds. Mouse behaviour and Escape stay as they are.

Today `Update` reacts to one key only. `Input.GetKeyDown(KeyCode.Escape)` calls `close`, which plays the button sound, fires the "close" trigger and re-enables `shopinfo` and `slotheroes`. Everything else depends on the mouse. A mouse-up over `yesbutton` runs the purchase, a mouse-up over `nobutton` calls `close`, and while the button is held `buttonHoverEffect` scales each button to `zoomScale` or `oriScale` depending on whether the pointer is over it. Confirming therefore always needs a pointer, and the enlarged scale, the only "this one" cue the popup has, appears only under a held mouse button.

I want a small keyboard selection that reuses that cue. A private `selectedbutton` field holds the Transform picked with the arrow keys, or null when none is picked. Left arrow selects `yesbutton`, matching the usual Yes-left, No-right layout, and right arrow selects `nobutton`. Selecting shrinks the previous pick back to `oriScale` and grows the new one to `zoomScale`, so exactly one button looks enlarged. Return or KeypadEnter then acts on the selection. Yes runs the same purchase the mouse runs, No calls `close`, and null does nothing. That last case is deliberate. The purchase spends `GameData.Diamond`, so defaulting Enter to Yes would make one accidental key press cost diamonds.

To share the purchase between the mouse and the keyboard, I move the body of the yes branch into a `confirm` method. The body is unchanged: sound, scale reset, the inclusive `GameData.Diamond >= this._boxheroes.price` check, spending, `GameData.HeroUnlocked[...] = true`, `shopinfo.setDiamond()`, handing `this` to `heroesunlocked` or `notenoughdiamond`, and finally `SetActive(false)`. The mouse-up branch then just calls `this.confirm()`. I considered faking a mouse position over the button and letting the existing collider test run, but that hides intent and depends on the camera. A named method is plainer and keeps the existing comments where they belong.

The selection has to be cleared whenever the popup goes away. Otherwise it comes back still pointing at a button, and possibly with that button still enlarged. The popup has two exits. `close` covers No and Escape, and `confirm` covers Yes, which hides the object directly without going through `close`. Both call a `clearSelection` helper that puts the picked button back to `oriScale` and nulls the field. I avoid an `OnEnable` reset. The component is probably created and then wired field by field in tests, and an `OnEnable` that touched `yesbutton` before assignment would throw.

Next is the interaction with the mouse. While the mouse is held, `buttonHoverEffect` writes both scales every frame, which can contradict a keyboard highlight. When that branch runs I null `selectedbutton`, so the pointer takes over fully and a later Enter does nothing until an arrow key is pressed again. Dropping the selection is simpler than merging the two sources and matches what the player sees once the hover has rewritten the scales.

Inside `Update`, the new key checks chain off the Escape check with else-if. One key decision is made per frame, and Escape still wins if it arrives together with Enter. The mouse block after it stays a separate if, as now. After a keyboard confirm I return from `Update`. Without that, a mouse-up over Yes in the same frame would run `confirm` a second time on an object that has just been deactivated, and spend the price twice. Escape's existing path, by contrast, keeps its current shape.

Here is an example with 120 diamonds and a price of 100. At present, pressing Left and then Enter does nothing, so the player must click. With the change, Left enlarges `yesbutton`, and Enter plays the sound, leaves 20 diamonds, marks the hero unlocked, refreshes the shop count, opens the unlocked popup and hides this one. At a price of 150 the same keys spend nothing and open the not-enough popup, exactly as a click does. Pressing Right and then Enter closes through `close`, so `shopinfo` and `slotheroes` are re-enabled. Pressing Enter with no arrow key first does nothing, both now and after the change.

Callers see nothing new. `BoxHeroes` still sets `_boxheroes` and the price text. `textprice`, `slotheroes` and the other public fields keep their names and meaning, so the way the not-enough popup reads `textprice.Text` and re-enables `slotheroes`, and the way `DHSlotHeroes` assigns `BoxHeroes`, are unaffected. The header comment at the top describes the controls, so I extend it to mention the arrow keys and Enter.

A test should pin down three things. Enter without a selection leaves `GameData.Diamond` and `HeroUnlocked` untouched. Left followed by Enter spends the price and unlocks the hero exactly once, even if a mouse-up over Yes is simulated in the same frame. Right followed by Enter leaves the diamonds alone and re-enables the shop. A check that the previously highlighted button returns to a scale of 1 after switching with the arrow keys would also guard against two buttons appearing enlarged at once.

A remaining edge case is pressing the same arrow twice. `selectButton` resets the old pick and grows the new one, and since both are the same Transform it stays enlarged. Null-checking `selectedbutton` in both helpers covers the first selection and repeated clears.

@@ -3,7 +3,9 @@
  * it, which fills _boxheroes and the price text that Update relies on. Yes with enough diamonds
  * spends the price, unlocks the hero, refreshes the shop's diamond count and shows the unlocked
  * popup; short of diamonds it shows the not-enough popup instead. No and Escape play the close
- * trigger and re-enable the shop info and the hero page.
+ * trigger and re-enable the shop info and the hero page. The left and right arrow keys highlight
+ * Yes or No, and Return or keypad Enter picks the highlighted one; with nothing highlighted Enter
+ * does nothing, so a stray key press never spends diamonds.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
 	private Vector3 worldpos;
 	private DHBoxHeroes _boxheroes;
+	// Button picked with the arrow keys; null until one is picked.
+	private Transform selectedbutton;
 
 	/// <summary>
 	/// The hero asked about; setting it shows its unlock price.
@@ -53,16 +57,72 @@
 		}
 	}
 
+	private void selectButton(Transform button) {
+		if (this.selectedbutton != null) {
+			this.selectedbutton.localScale = this.oriScale;
+		}
+		this.selectedbutton = button;
+		this.selectedbutton.localScale = this.zoomScale;
+	}
+
+	private void clearSelection() {
+		if (this.selectedbutton != null) {
+			this.selectedbutton.localScale = this.oriScale;
+			this.selectedbutton = null;
+		}
+	}
+
 	private void close () {
+		this.clearSelection();
 		MusicManager.Instance.PlaySoundButton();
 		animator.SetTrigger("close");
 		shopinfo.enabled = true;
 		slotheroes.enabled = true;
 	}
 
+	private void confirm () {
+		this.clearSelection();
+		MusicManager.Instance.PlaySoundButton();
+		this.yesbutton.localScale = this.oriScale;
+		// Either popup shown here gives the shop back when it closes.
+		if (GameData.Diamond >= this._boxheroes.price) {
+			// The check is inclusive: with 120 diamonds and a price of 100, 20 remain; at
+			// a price of 150 nothing is spent and the not-enough popup opens.
+			GameData.Diamond -= this._boxheroes.price;
+			GameData.HeroUnlocked[this._boxheroes.index] = true;
+			shopinfo.setDiamond();
+			this.heroesunlocked.UnlockConfirm = this;
+			// Activates heroesunlocked's grandparent, not heroesunlocked itself.
+			this.heroesunlocked.transform.parent.parent.gameObject.SetActive(true);
+		}
+		else {
+			this.notenoughdiamond.unlockconfirm = this;
+			this.notenoughdiamond.gameObject.SetActive(true);
+		}
+		// Hidden directly rather than through close, so the shop info and the hero page
+		// stay disabled while the next popup is up.
+		this.gameObject.SetActive(false);
+	}
+
 	private void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			this.close();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			this.selectButton(this.yesbutton);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			this.selectButton(this.nobutton);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (this.selectedbutton == this.yesbutton) {
+				this.confirm();
+				// Stop here so a mouse-up over Yes in the same frame cannot buy twice.
+				return;
+			}
+			else if (this.selectedbutton == this.nobutton) {
+				this.close();
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -70,26 +130,7 @@
 			this.worldpos = this.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
 			if (this.yesbutton.GetComponent<Collider2D>().OverlapPoint(worldpos)) {
-				MusicManager.Instance.PlaySoundButton();
-				this.yesbutton.localScale = this.oriScale;
-				// Either popup shown here gives the shop back when it closes.
-				if (GameData.Diamond >= this._boxheroes.price) {
-					// The check is inclusive: with 120 diamonds and a price of 100, 20 remain; at
-					// a price of 150 nothing is spent and the not-enough popup opens.
-					GameData.Diamond -= this._boxheroes.price;
-					GameData.HeroUnlocked[this._boxheroes.index] = true;
-					shopinfo.setDiamond();
-					this.heroesunlocked.UnlockConfirm = this;
-					// Activates heroesunlocked's grandparent, not heroesunlocked itself.
-					this.heroesunlocked.transform.parent.parent.gameObject.SetActive(true);
-				}
-				else {
-					this.notenoughdiamond.unlockconfirm = this;
-					this.notenoughdiamond.gameObject.SetActive(true);
-				}
-				// Hidden directly rather than through close, so the shop info and the hero page
-				// stay disabled while the next popup is up.
-				this.gameObject.SetActive(false);
+				this.confirm();
 			}
 			else if (this.nobutton.GetComponent<Collider2D>().OverlapPoint(worldpos)) {
 				this.nobutton.localScale = this.oriScale;
@@ -97,6 +138,8 @@
 			}
 		}
 		else if (Input.GetMouseButton(0)) {
+			// The pointer takes over from a keyboard highlight while the button is held.
+			this.selectedbutton = null;
 			this.worldpos = this.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
 			this.buttonHoverEffect(this.yesbutton);
